When a caller asks a road for its nearest intersection with borders ignored, only intersections sitting right at the line's start or end are left out. One lying a short way in from an end still wins, so the result can be practically the same spot as the border the caller wanted to avoid. Let each road carry a distance from its ends within which intersections also count as borders, settable on the component and when the road is set up from script. Roads that don't set it must behave as they do today, as must searches that keep borders.

With ignoreBorders set, the search gives an intersection a real distance only if its position differs from both lineStart.position and lineEnd.position. Otherwise the distance stays at float.MaxValue and, as the comment there says, the intersection cannot be chosen. So the only notion of a border is "at the end point". The vector comparison in Unity forgives a tiny rounding difference, but nothing that a person placing roads would call a distance.

That is too narrow for what the flag is meant to achieve. A caller who ignores borders wants a place along the road, away from where it begins and ends. Traffic connections take a NewEmbeddedRoad as the road to snap to, so a result hugging the end of the road probably matters there. If the first intersection after the start is two units in, it passes the inequality test and is offered like any other.

Take a line along x from 0 to 100 with intersections at 0, 2, 50 and 100, and a query at x = 1.5 with ignoreBorders true. Today the intersection at 0 gets float.MaxValue and the one at 2 gets 0.5, so the answer is 2. With a margin of 5, the one at 2 is also a border, the one at 50 gets 48.5, and the answer becomes 50. With the margin at 0 the answer is still 2.

The setting belongs on the road, not on the query. GetClosestIntersectionPosition is an override, so its signature is fixed by the base class, and a further parameter would reach well beyond this class. A public field next to ignoreIntersectionLense follows the way this component is already configured. I call it borderMargin and default it to 0, so roads already placed in scenes should simply pick up the default and keep their results.

Roads set up from code go through InitFromScript, which assigns both endpoints and the type. I prefer a four-argument overload to an optional parameter on the existing method. An optional parameter defaulting to 0 would make every three-argument call overwrite whatever margin the component already holds. With the overload, the short form leaves the margin alone, and the long form calls the short one and then stores the margin.

The border test is written out twice at the moment, once for intersection1 and once for intersection2. Adding two distance checks to each copy would make four conditions per intersection, in two places that must stay in step. I would rather move the decision into one private helper that says whether a position is a border, and another that returns either the distance to the query point or float.MaxValue. The loop then asks the same question of both intersections. Because the excluded value stays float.MaxValue, the final return still reports false when nothing qualifies.

The equality test has to stay as its own step. Replacing it with "distance at most the margin" would look neater, but at a margin of 0 it would demand a distance of exactly zero, while the vector comparison accepts a minute difference. An intersection a rounding error away from lineStart is excluded today and would suddenly become a candidate. So equality comes first, and the margin is consulted only when it is positive. A negative value therefore acts like 0 and needs no separate validation.

The margin is inclusive and measured in a straight line from either end, not along the road. An intersection exactly 5 units from the start is a border at a margin of 5. The straight line has one consequence: on a road that curves back near its own start, an intersection far along the route can fall inside the margin. I accept that, because the point is to keep results physically away from the ends, and the field's comment should say how the distance is measured.

A margin can also swallow everything. On the same 100-unit line with a margin of 60, the intersection at 50 is 50 from both ends, so all four are borders and the method returns false. That is the answer callers already have to handle when all intersections are excluded, so I don't fall back to the least bad border. When ignoreBorders is false the helper goes straight to the plain distance, and the margin has no effect. The description at the top of the file says "exactly at the line's start or end", which stops being the whole truth, so it needs to mention the margin.

Tests should pin down the x = 1.5 query at margins 0 and 5, expecting 2 and 50, and the same query with borders kept, expecting 2 at either margin. Beyond that I want the inclusive boundary, a negative margin matching 0, the false result at 60, and a three-argument InitFromScript call leaving an already set margin untouched.

@@ -2,7 +2,8 @@
  * A road placed in the scene between two transforms and built through the shared road builder
  * manager. It copies its ignoreIntersectionLense flag onto every road object it creates or builds.
  * It reports its size from its first line object. It also finds the intersection nearest a given
- * point, optionally leaving out intersections that sit exactly at the line's start or end.
+ * point, optionally leaving out intersections that sit at the line's start or end, or within
+ * borderMargin of either.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     /// carry the same setting.
     /// </summary>
     public bool ignoreIntersectionLense;
+
+    /// <summary>
+    /// Straight-line distance from either end of the line within which an intersection counts as
+    /// a border. Only used when a search ignores borders. At 0 or below, only intersections at
+    /// the line's start or end are borders.
+    /// </summary>
+    public float borderMargin = 0f;
     
     public override ILineBuilder<TrafficRoadContentProvider, TrafficRoadContent,
         TrafficRoadObject, TrafficRoadObject.TrafficRoadObjectEntity> GetBuilder()
@@ -38,6 +46,16 @@
         this.p0 = p0.transform;
         this.p1 = p1.transform;
         this.typeId = typeId;
+    }
+
+    /// <summary>
+    /// Same as above, and also sets how far from its ends the line treats intersections as
+    /// borders. The shorter form leaves borderMargin as it is.
+    /// </summary>
+    public void InitFromScript(GameObject p0, GameObject p1, TypeId typeId, float borderMargin)
+    {
+        InitFromScript(p0, p1, typeId);
+        this.borderMargin = borderMargin;
     }
 
     protected override TrafficRoadObject Create(TrafficRoadObject.TrafficRoadObjectEntity lineEntity)
@@ -83,18 +101,10 @@
                 continue;
             }
 
-            var distance1 = float.MaxValue;
-            // With ignoreBorders, an intersection lying exactly at lineStart or lineEnd keeps a
-            // distance of MaxValue and so cannot be chosen.
-            if (!ignoreBorders || (o.intersection1.position != lineStart.position && o.intersection1.position != lineEnd.position))
-            {
-                distance1 = Vector3.Distance(o.intersection1.position, closestPoint);
-            }
-            var distance2 = float.MaxValue;
-            if (!ignoreBorders || (o.intersection2.position != lineStart.position && o.intersection2.position != lineEnd.position))
-            {
-                distance2 = Vector3.Distance(o.intersection2.position, closestPoint);
-            }
+            // With ignoreBorders, a border intersection gets a distance of MaxValue and so cannot
+            // be chosen.
+            var distance1 = GetCandidateDistance(o.intersection1.position, closestPoint, ignoreBorders);
+            var distance2 = GetCandidateDistance(o.intersection2.position, closestPoint, ignoreBorders);
 
             Vector3 closest;
             float distance;
@@ -121,4 +131,30 @@
         // closestDistance then stays at float.MaxValue.
         return closestDistance != float.MaxValue;
     }
+
+    /// <summary>
+    /// Distance from an intersection to the given point, or float.MaxValue when borders are
+    /// ignored and the intersection is one.
+    /// </summary>
+    private float GetCandidateDistance(Vector3 intersectionPosition, Vector3 closestPoint, bool ignoreBorders)
+    {
+        if (ignoreBorders && IsBorder(intersectionPosition))
+            return float.MaxValue;
+        return Vector3.Distance(intersectionPosition, closestPoint);
+    }
+
+    /// <summary>
+    /// An intersection at lineStart or lineEnd is always a border. A positive borderMargin also
+    /// takes in intersections at most that far from either end.
+    /// </summary>
+    private bool IsBorder(Vector3 intersectionPosition)
+    {
+        var start = lineStart.position;
+        var end = lineEnd.position;
+        // Kept apart from the margin test: Vector3 equality tolerates tiny rounding differences.
+        if (intersectionPosition == start || intersectionPosition == end) return true;
+        if (borderMargin <= 0f) return false;
+        return Vector3.Distance(intersectionPosition, start) <= borderMargin
+               || Vector3.Distance(intersectionPosition, end) <= borderMargin;
+    }
 }
